The voucher menu test in the startup tests repeats itself. It spells out the full tblVoucherMaster INSERT statement for each voucher type, and it reads a menu's item texts with the same Cast/Select chain three times. This makes the test hard to read and easy to get wrong when more voucher types or menus are checked. The test should say which vouchers it adds and which texts it expects, with the same checks as today.

The voucher menu test seeds the company with two calls to Datas.ExecuteQuery. Each call carries the whole INSERT INTO tblVoucherMaster statement with its five column names, and the only differences are the literal values. It then checks the mnuVouchers and mnuBooks menus three times with the expression DropDownItems.Cast<ToolStripItem>().Select(i => i.Text). The intent is one line per voucher and one expected list per menu, but the plumbing buries it. Adding a third voucher type or another menu check would mean copying the long SQL string or the LINQ chain again.

I want two small private static helpers at the top of the class. One builds the INSERT from a name, type, code, taxes and SNo and runs it against TELRIBEX.ConnStrLOC with TELRIBEX.SERVERTYPE, the same way the test does now. The other returns the drop-down item texts of a given ToolStripMenuItem as an array.

The text helper takes the menu item object, not a form and a control name. The ReCreate check depends on reusing the vouchers reference taken before CreateMyMenu("ReCreate"), as the comment beside it says. A helper that looked the menu up by name each time would quietly drop that "same menu object" part of the check. For mnuBooks the test still fetches the item with UI.Get and passes it in. I am leaving the DELETE statement as it is, because it appears once and is already short.

The SQL the helper builds has to match today's text exactly. AddVoucher("Sales GST", "SAL", "S", "GST", 2) gives "INSERT INTO tblVoucherMaster (VoucherName, VoucherType, VoucherCode, VoucherTaxes, SNo) VALUES ('Sales GST', 'SAL', 'S', 'GST', 2)". That is the same as the current literal: quoted text values, and an unquoted SNo joined through string concatenation. The Journal row likewise gives VALUES ('Journal', 'JRV', 'J', 'None', 1). None of the names contain an apostrophe, so plain quoting is enough here.

On the menu side, MenuTexts(vouchers) after loading returns { "Journal", "Sales GST" }, the same order the lazy Select produced. After the DELETE and ReCreate it returns { "Sales GST" }. Returning an array rather than a lazy sequence is slightly stricter: the texts are captured when the helper is called, and Assert.Equal compares the two arrays element by element, just as it compared the array with the enumerable before.

All five existing assertions stay: the title prefix, the report start date, both menu lists, and the list after ReCreate. The change-company checks after them are untouched.

@@ -18,6 +18,18 @@
 {
     public class StartTests
     {
+        // Adds one voucher type to tblVoucherMaster in the signed-in company's data file.
+        private static void AddVoucher(string name, string type, string code, string taxes, int sNo)
+        {
+            Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, "INSERT INTO tblVoucherMaster (VoucherName, VoucherType, VoucherCode, VoucherTaxes, SNo) VALUES ('" + name + "', '" + type + "', '" + code + "', '" + taxes + "', " + sNo + ")", TELRIBEX.ConnStrLOC);
+        }
+
+        // The texts of a menu's drop-down items, in the order the menu shows them.
+        private static string[] MenuTexts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void CreatingACompanyMakesItsFilesAndSelCompanyListsIt()
         {
@@ -141,8 +153,8 @@
                 company.SignIn(TestCompany.UserPassword);
                 // Two voucher types are added with SNo 2 and 1, before the main window builds its
                 // menus.
-                Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, "INSERT INTO tblVoucherMaster (VoucherName, VoucherType, VoucherCode, VoucherTaxes, SNo) VALUES ('Sales GST', 'SAL', 'S', 'GST', 2)", TELRIBEX.ConnStrLOC);
-                Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, "INSERT INTO tblVoucherMaster (VoucherName, VoucherType, VoucherCode, VoucherTaxes, SNo) VALUES ('Journal', 'JRV', 'J', 'None', 1)", TELRIBEX.ConnStrLOC);
+                AddVoucher("Sales GST", "SAL", "S", "GST", 2);
+                AddVoucher("Journal", "JRV", "J", "None", 1);
                 using (mdiMain main = new mdiMain())
                 {
                     UI.Load(main);
@@ -151,15 +163,15 @@
                     Assert.StartsWith(company.Name + " - Financial Year ", main.Text);
                     Assert.Equal(TELRIBEX.mvpFYSDate, TELRIBEX.mvpRepFromDate);
                     ToolStripMenuItem vouchers = UI.Get<ToolStripMenuItem>(main, "mnuVouchers");
-                    Assert.Equal(new[] { "Journal", "Sales GST" }, vouchers.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Journal", "Sales GST" }, MenuTexts(vouchers));
                     // Only the sales voucher appears under the books menu; the journal does not.
-                    Assert.Equal(new[] { "Sales GST" }, UI.Get<ToolStripMenuItem>(main, "mnuBooks").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Sales GST" }, MenuTexts(UI.Get<ToolStripMenuItem>(main, "mnuBooks")));
 
                     Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, "DELETE FROM tblVoucherMaster WHERE VoucherType = 'JRV'", TELRIBEX.ConnStrLOC);
                     // ReCreate rebuilds the items of the same menu object, so the earlier
                     // reference shows the journal gone.
                     main.CreateMyMenu("ReCreate");
-                    Assert.Equal(new[] { "Sales GST" }, vouchers.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Sales GST" }, MenuTexts(vouchers));
 
                     // Changing company asks for a new login and clears the sign-in flag. The flag
                     // is set back to false afterwards so the static does not carry into other
